The Go wizard treats wizard step numbers and pager page numbers as the same thing. When setting up the pages, any step whose sub view model type has no fragment is skipped, so after such a step every page number is lower than its step number. The wizard still jumps to the page matching the raw step number, titles the header from the page number, and reports the page number back as the step. The result is the wrong page, the wrong title and a view model that is out of step with the screen. Steps and pages need to stay correctly paired. A step without a page should land on the nearest page in the direction of travel, and the saved state must keep working as it does today.

Today SetupAdapter walks every step from 0 to StepCount and checks each sub view model's exact runtime type against a chain of six if/else branches, one per known step type. A matching step adds one MvxPagedFragmentInfo to the list. A non-matching step is silently skipped. The comment above the chain says this outright: an unlisted type leaves fewer pages than StepCount. That would be harmless if nothing else relied on page numbers equalling step numbers, but the rest of the view does rely on it.

OnProceedCalled and OnPreviousCalled pass args.ToPosition straight into NavigateToNextPage and NavigateToPreviousPage. Those call _viewPager.SetCurrentItem with that number and set the header title through ViewModel.GetScreenNameForIndex with the same number. The event carries the wizard's position, which is a step index. OnSetupPageSelected does the reverse and hands the selected page position to ViewModel.UpdatePosition as if it were a step. So once any step is skipped, two index spaces are mixed in both directions.

Here is a concrete case. Suppose five steps where the third one (step 2) has a type missing from the chain. That gives four pages, and page p shows step 0, 1, 3, 4 in turn. If the view model proceeds from step 1 to step 3, ToPosition is 3. The present code selects page 3, which holds step 4's fragment. It titles the header with the screen name for step 3 and sets MaxEnabledPosition to 4. The pager then raises PageSelected with position 3, and UpdatePosition(3) tells the view model it is on step 3 while step 4 is on screen. Every later proceed repeats the same one-page offset, and proceeding to the last step (step 4) targets page 4, which does not exist.

The fix I want is to record, while building pages, which step each page shows, and to translate at every boundary where the two kinds of index meet. I keep a list of step indices parallel to _pagedFragmentsSpecifications, rebuilt whenever SetupAdapter runs. Two small helpers go with it. One gives the step shown by a page. The other gives the page for a step. In the example the list is 0, 1, 3, 4. Proceeding to step 3 now resolves to page 2. The header gets step 3's name, MaxEnabledPosition becomes 3, and the PageSelected that follows reports UpdatePosition(3). The view model, the title and the screen agree.

While rewriting SetupAdapter I also replace the if/else chain with a static dictionary from sub view model type to fragment type. The chain repeats ViewModel.ViewModelAt(i) up to seven times per step, and every new step type means another copied branch. A table keeps all the pairings in one place. Dictionary lookup on System.Type compares exact types, so the present rule that a subclass of a step sub view model gets no page is unchanged, and I move that note onto the table. I write System.Type fully qualified rather than importing System. The file already spells out System.EventArgs and System.ComponentModel that way, and a blanket import risks name clashes with the Android namespaces.

I considered making every step produce a page, for example with a fallback fragment, so the two indices could never diverge. The file gives no fragment to fall back on, and inventing one would change what users see. Skipping unknown steps is deliberate per the existing comment. So the honest fix is to make skipping safe rather than to remove it.

The awkward edge is a navigation target that has no page at all, such as ToPosition 2 in the example. The pager cannot show it, so the view has to pick a neighbour. For proceed I choose the first page whose step lies after the target, and for previous the last page whose step lies before it. Past either end, the outermost page is used. After the pager moves, PageSelected reports the shown step through UpdatePosition. That should pull the view model onto a step that really has a page, though it still has to be checked that UpdatePosition accepts that correction quietly. In the example, proceeding to step 2 from step 1 lands on page 2 (step 3). Going back to step 2 from step 3 lands on page 1 (step 1).

Before SetupAdapter has run, the mapping is null, and both helpers return their argument unchanged. This matters because OnCreate titles the header and may restore a page before InitializeTask completes. In that window the code keeps behaving exactly as now: the title for page 0 is step 0's name, and a restored index is passed through unchanged. Once the adapter exists, the mapping takes over. SetupAdapter now also retitles the header for page 0 when no restored page is pending, because page 0 may belong to a later step than the one OnCreate assumed. It guards on _header being set, since SetupAdapter can run from base.OnCreate before the header is found. When it runs with _viewPager already assigned, the header was found just before it in OnCreate.

The saved state stays as it is. _viewPagerIndex is still the pager position, saved under the same key, and it is written only together with the form data. Since it is a page index, restoring must not translate it as a step. So I split the navigation into a page-level ShowPage that sets MaxEnabledPosition when asked, moves the pager, and titles the header from the step that page shows. NavigateToNextPage and NavigateToPreviousPage become thin translations from step to page, and the restore paths in OnCreate and SetupAdapter call ShowPage directly. Forward moves still enable one page past the target. Backward moves still leave MaxEnabledPosition alone, and I keep that remark on NavigateToPreviousPage.

HandleBackPress needs no logic change. Page 0 is the first step that has a page, and CurrentItem > 0 still means there is an earlier page to return to. ViewModel.Previous presumably raises OnWizardPrevious with a step index, which the translation now handles. I update its comment so nobody mistakes "first page" for step 0. I also add a short comment at the save site noting that the stored index is a page index.

Callers are not affected. The step fragments only call SubViewModelChanged, whose buffering and forwarding I leave alone. No public member changes name or signature. NavigateToNextPage and NavigateToPreviousPage are private, and their parameter now reads as a step index, which is what the event handlers always passed.

When every step has a page, the mapping is 0, 1, 2, and so on. The exact lookup then returns the step itself, so page and step are equal everywhere and nothing the user sees changes. For instance, proceeding to step 2 still selects page 2, titles it with step 2's name, and sets MaxEnabledPosition to 3.

A test should pin down several things. With all steps mapped, proceed and previous select the same pages and titles as today. With one unmapped step in the middle, proceeding onto a later step selects the page one lower, and UpdatePosition receives the step number, not the page. A target without a page resolves forward on proceed and backward on previous. A restored pager index is shown as a page, both when the adapter already exists during OnCreate and when it is built afterwards. The header for page 0 names the first mapped step once the adapter exists.

@@ -55,6 +55,27 @@
         /// time SetupAdapter runs.
         /// </summary>
         private List<MvxPagedFragmentInfo> _pagedFragmentsSpecifications;
+        /// <summary>
+        /// The wizard step index shown by each page, in page order; parallel to
+        /// _pagedFragmentsSpecifications and rebuilt with it. Null until SetupAdapter first runs,
+        /// in which case page and step indices are treated as equal.
+        /// </summary>
+        private List<int> _pageStepIndices;
+
+        /// <summary>
+        /// The fragment that renders each step sub view model type. Lookup uses the exact runtime
+        /// type, so a subclass of a listed sub view model gets no page.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Type> _fragmentTypesBySubViewModelType =
+            new Dictionary<System.Type, System.Type>
+            {
+                { typeof(GoWizardStepOneSubViewModel), typeof(GoWizardStepOneFragment) },
+                { typeof(GoWizardStepTwoSubViewModel), typeof(GoWizardStepTwoFragment) },
+                { typeof(GoWizardStepThreeSubViewModel), typeof(GoWizardStepThreeFragment) },
+                { typeof(GoWizardStepFourSubViewModel), typeof(GoWizardStepFourFragment) },
+                { typeof(GoWizardStepFiveSubViewModel), typeof(GoWizardStepFiveFragment) },
+                { typeof(GoWizardStepTwoPostalCodeSubViewModel), typeof(GoWizardStepTwoPostalCodeFragment) }
+            };
 
         // Saving keys
         private const string _keyGoFormData = "GoFormData";
@@ -62,6 +83,7 @@
         /// <summary>
         /// Last known pager position, set by page selection and state restore and saved in
         /// OnSaveInstanceState; SetupAdapter reads it to jump back to a restored page.
+        /// It counts pages, not wizard steps; the two differ once a step has no page.
         /// </summary>
         private int _viewPagerIndex = 0;
 
@@ -89,7 +111,9 @@
             _blockingLoader = new BlockingLoader(this);
 
             _header = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.headerWidget);
-            _header.Title = ViewModel.GetScreenNameForIndex(0);
+            // Page 0 may show a later step when earlier steps have no page; before the adapter
+            // exists this resolves to step 0.
+            _header.Title = ViewModel.GetScreenNameForIndex(StepIndexForPage(0));
             _header.OnSecondRightButtonClicked += OnHeaderSecondRightButtonClicked;
 
             _viewPager = FindViewById<ManagableViewPager>(Resource.Id.viewPager);
@@ -123,10 +147,12 @@
                    
                     ViewModel.GoFormData = goFormData;
                     
+                    // The saved value is a page index, so it is shown directly rather than
+                    // translated from a step. If the adapter is not built yet, SetupAdapter
+                    // repeats this navigation once it exists, because _viewPagerIndex is above
+                    // zero.
                     _viewPagerIndex = RestoredData.GetInt(_keyViewPagerIndex);
-                    // If the adapter is not built yet, SetupAdapter repeats this navigation once
-                    // it exists, because _viewPagerIndex is above zero.
-                    NavigateToNextPage(_viewPagerIndex);
+                    ShowPage(_viewPagerIndex, true);
                 }
             }
 
@@ -180,35 +206,19 @@
         private void SetupAdapter()
         {
             _pagedFragmentsSpecifications = new List<MvxPagedFragmentInfo>();
+            _pageStepIndices = new List<int>();
             for (int i = 0; i < ViewModel.StepCount; i++)
             {
-                // Matching uses the exact runtime type, so a subclass of a step sub view model
-                // gets no page. A step of any other type is skipped, leaving fewer pages than
-                // StepCount; for example, if one of five steps has an unlisted type, the adapter
-                // gets four pages.
-                if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepOneSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepOneFragment), ViewModel.ViewModelAt(i)));
-                }
-                else if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepTwoSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepTwoFragment), ViewModel.ViewModelAt(i)));
-                }
-                else if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepThreeSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepThreeFragment), ViewModel.ViewModelAt(i)));
-                }
-                else if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepFourSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepFourFragment), ViewModel.ViewModelAt(i)));
-                }
-                else if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepFiveSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepFiveFragment), ViewModel.ViewModelAt(i)));
-                }
-                else if (ViewModel.ViewModelAt(i).GetType() == typeof(GoWizardStepTwoPostalCodeSubViewModel))
-                {
-                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoWizardStepTwoPostalCodeFragment), ViewModel.ViewModelAt(i)));
+                var subViewModel = ViewModel.ViewModelAt(i);
+
+                // A step whose type is missing from _fragmentTypesBySubViewModelType is skipped,
+                // leaving fewer pages than StepCount; for example, if the third of five steps has
+                // an unlisted type, the adapter gets four pages and page 2 shows step 3.
+                // _pageStepIndices records that offset so wizard positions and pages stay paired.
+                if (_fragmentTypesBySubViewModelType.TryGetValue(subViewModel.GetType(), out var fragmentType))
+                {
+                    _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(fragmentType, subViewModel));
+                    _pageStepIndices.Add(i);
                 }
             }
             
@@ -220,10 +230,16 @@
             {
                 _viewPager.Adapter = _pageAdapter;
                 // Index 0 is already the pager's default position, so only a restored later page
-                // needs the jump.
+                // needs the jump. The restored value is a page index and is shown as such.
                 if (_viewPagerIndex > 0)
                 {
-                    NavigateToNextPage(_viewPagerIndex);
+                    ShowPage(_viewPagerIndex, true);
+                }
+                else if (_header != null)
+                {
+                    // The header may have been titled before the mapping existed, and page 0 can
+                    // belong to a later step than step 0.
+                    _header.Title = ViewModel.GetScreenNameForIndex(StepIndexForPage(0));
                 }
             }
         }
@@ -300,6 +316,8 @@
         /// <param name="outState"></param>
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // _viewPagerIndex is stored as a pager index, which is what OnCreate and SetupAdapter
+            // expect when restoring; it is translated to a step only when shown.
             var goFormDataJson =
                 DependencyUtils.Resolve<IMvxJsonConverter>()
                     ?.SerializeObject(ViewModel.GoFormData);
@@ -328,7 +346,9 @@
             else
             {
                 // Beyond the first page, back asks the view model to step back; on the first page
-                // it closes the wizard.
+                // it closes the wizard. The first page is the first step that has a page, which
+                // need not be step 0; the step index the view model then reports back is
+                // translated to a page in NavigateToPreviousPage.
                 if (_viewPager.CurrentItem > 0)
                 {
                     ViewModel.Previous();
@@ -358,9 +378,9 @@
         private void OnSetupPageSelected(object sender, ViewPager.PageSelectedEventArgs selectionArguments)
         {
             // Keeps the saved index and the view model's position in step with the page actually
-            // shown.
+            // shown. The view model receives the step that page shows, not the page number.
             _viewPagerIndex = selectionArguments.Position;
-            ViewModel?.UpdatePosition(_viewPagerIndex);
+            ViewModel?.UpdatePosition(StepIndexForPage(_viewPagerIndex));
         }
 
         #endregion
@@ -369,7 +389,8 @@
 
         private void OnProceedCalled(object sender, WizardPositionChangedEventArgs args)
         {
-
+            // The event carries a wizard step index, which is translated to a page before the
+            // pager moves.
             NavigateToNextPage(args.ToPosition);
         }
 
@@ -378,28 +399,39 @@
             NavigateToPreviousPage(args.ToPosition);
         }
 
-        private void NavigateToNextPage(int index)
-        {
-            if (_pageAdapter != null)
-            {
-                // Enables pages up to one past the target. For example, moving to index 2 sets
+        /// <summary>
+        /// Moves forward to the page for the given wizard step. A step without a page resolves to
+        /// the first page after it.
+        /// </summary>
+        private void NavigateToNextPage(int stepIndex)
+        {
+            ShowPage(PageIndexForStep(stepIndex, true), true);
+        }
+
+        /// <summary>
+        /// Moves back to the page for the given wizard step. A step without a page resolves to
+        /// the last page before it. MaxEnabledPosition is left unchanged here, so moving back does
+        /// not lower the limit set by earlier forward moves.
+        /// </summary>
+        private void NavigateToPreviousPage(int stepIndex)
+        {
+            ShowPage(PageIndexForStep(stepIndex, false), false);
+        }
+
+        /// <summary>
+        /// Shows a page by its pager index and titles the header with the step that page renders.
+        /// </summary>
+        private void ShowPage(int pageIndex, bool enableNextPage)
+        {
+            if (enableNextPage && _pageAdapter != null)
+            {
+                // Enables pages up to one past the target. For example, moving to page 2 sets
                 // MaxEnabledPosition to 3.
-                _pageAdapter.MaxEnabledPosition = index + 1;
-            }
-            _viewPager.SetCurrentItem(index, true);
-
-            _header.Title = ViewModel.GetScreenNameForIndex(index);
-        }
-
-        /// <summary>
-        /// MaxEnabledPosition is left unchanged here, so moving back does not lower the limit set
-        /// by earlier forward moves.
-        /// </summary>
-        private void NavigateToPreviousPage(int index)
-        {
-            _viewPager.SetCurrentItem(index, true);
-
-            _header.Title = ViewModel.GetScreenNameForIndex(index);
+                _pageAdapter.MaxEnabledPosition = pageIndex + 1;
+            }
+            _viewPager.SetCurrentItem(pageIndex, true);
+
+            _header.Title = ViewModel.GetScreenNameForIndex(StepIndexForPage(pageIndex));
         }
         #endregion
 
@@ -412,5 +444,63 @@
             bindingSet.Bind(_blockingLoader).For(p => p.Active).To(vm => vm.IsLoaderVisible);
             bindingSet.Apply();
         }
+
+        #region Step and page mapping
+
+        /// <summary>
+        /// Returns the pager index that shows the given wizard step. Before the adapter exists, or
+        /// when every step has a page, the two indices are equal. For a step without a page,
+        /// forward moves land on the first page after it and backward moves on the last page
+        /// before it; past either end the outermost page is used.
+        /// </summary>
+        private int PageIndexForStep(int stepIndex, bool forward)
+        {
+            if (_pageStepIndices == null || _pageStepIndices.Count == 0)
+            {
+                return stepIndex;
+            }
+
+            var exactPage = _pageStepIndices.IndexOf(stepIndex);
+            if (exactPage >= 0)
+            {
+                return exactPage;
+            }
+
+            if (forward)
+            {
+                for (int page = 0; page < _pageStepIndices.Count; page++)
+                {
+                    if (_pageStepIndices[page] > stepIndex)
+                    {
+                        return page;
+                    }
+                }
+                return _pageStepIndices.Count - 1;
+            }
+
+            for (int page = _pageStepIndices.Count - 1; page >= 0; page--)
+            {
+                if (_pageStepIndices[page] < stepIndex)
+                {
+                    return page;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the wizard step shown by the given page, or the page index itself when the
+        /// adapter does not exist yet or the page is out of range.
+        /// </summary>
+        private int StepIndexForPage(int pageIndex)
+        {
+            if (_pageStepIndices == null || pageIndex < 0 || pageIndex >= _pageStepIndices.Count)
+            {
+                return pageIndex;
+            }
+            return _pageStepIndices[pageIndex];
+        }
+
+        #endregion
     }
 }
